The timed backgrounds of a song are unreliable. When the position sits exactly on a start time, when the song data lists start times out of order, or when a paused song gets a second track at another position, pictures are reloaded from disk every frame. Start times with decimals are read according to the device's language, and rewinding to before the first timed picture never brings the main background back. The background should depend only on the shared play position, load once per change, and read start times with a decimal point everywhere. An unreadable start time should be skipped with a warning.

The background logic is spread over three places that all need to agree. loadData reads the main picture, then fills imagenes with text keys and file paths, then shows the entry called "0". Update scans those keys every frame for every selected tab, and loadNewImage swaps the texture. The link between them is the name of the current texture, which Update compares with a key to decide whether there is anything to do. That works only as long as exactly one key matches in a frame.

The scan does not guarantee that. It tests each pair of neighbouring keys with less-or-equal on both sides, so a time equal to a key belongs to two pairs. With keys 0, 30 and the closing 999999, and a track paused at exactly 30, the pair 0–30 matches and so does 30–999999. The texture is named "30" from the frame before, so the first pair loads background 0, then the second loads background 30 again. Every frame reads and decodes two files for as long as the track stays there.

Order causes the same trouble. The keys are copied from an IDictionary in whatever order it enumerates them, and nothing sorts them. If they arrive as 0, 15 and 30, all is well. If they arrive as 0, 30 and 15, the pairs become 0–30, 30–15 and 15–999999, so at second 20 both the first and the last match and the two pictures fight on every frame. The code simply assumes ascending input.

A third route to the same loop is that the test uses each selected tab's own audioSrc.time. As far as I know, a tab takes over the shared timeLine when it is selected during play; selected while paused, it probably keeps its own position. With one tab at 42 and a second at 0, the first asks for background 30 and the second for background 0, in turn, every frame. The screen shows one position in the song, so there should be only one question asked.

That question already has a natural source: timeLine. The tabs write their position into it, and it is the value play resumes from. So Update keeps its loop over the tabs and its handling of audioTool, and a selected tab now asks for the background at timeLine. Several selected tabs ask the same thing, so the first may load a picture and the rest change nothing. I considered taking the time of the first selected tab, but that gives the wrong answer in the paused case above when the newly chosen tab comes first in the list.

For the lookup I want sorted numeric starts, parsed once. A SortedList from float to path gives exactly that from a namespace the class already uses, with indexed access to keys and values. The search then walks forward while the next start is at or before the time and keeps the last one reached. At exactly 30 with starts 0 and 30 it lands on index 1 and nowhere else; at 20 with 0, 15 and 30 it lands on 15, in whatever order the data came. Each interval is closed at its start and open at its end, so there is always a single answer.

This also makes the closing 999999 entry pointless. It exists only because the pair scan needs a right-hand neighbour for the last real background. When the search asks for the last start that has been reached, the final entry covers everything after it by itself, and the placeholder path that went with it can go too.

Instead of the texture name, I remember the index of the background last asked for, with -1 for the main one. This settles another small waste. When a timed file does not exist, loadNewImage does nothing today, the name never changes, and Update logs and checks the disk again on every frame of that interval. With the index recorded before loading, a missing file is tried once when its interval begins and the previous picture stays up, which is also what the user sees now. The texture no longer carries the key as its name; within this logic only the comparison used it, and I think it unlikely that anything else reads it.

The value -1 also gives a meaning to time before the first start. Suppose the only timed picture starts at 10. At load the main background shows, at 10 the timed one replaces it, and after a rewind to 0 no pair matches today, so the timed picture stays although its moment has not come. With the index, 0 leads to -1, which differs from the current 0, and the main background is loaded again from its stored path. A song without timed backgrounds stays at -1 throughout and never reloads anything.

Parsing needs care of its own. float.Parse without a culture follows the device, and where the dot groups thousands, "12.5" is read as 125, so a picture meant for second 12.5 appears almost two minutes late. I parse with the invariant culture, so that text means 12.5 everywhere. The price is that a key written with a comma is no longer accepted on devices where it happened to work; it is worth checking that the song data uses a dot, which it probably does.

Moving the parsing into loadData changes where a bad key hurts. Today a non-numeric key makes Update throw once a tab is selected and the scan reaches it. If the same exception came out of loadData, the loading would stop before the tracks are set up, which is worse. So I use TryParse, leave out an entry that cannot be read, and write a warning that names it. The remaining backgrounds and the song itself carry on.

Since the main picture now has to be loadable at any time, the loading and fitting written out twice in loadData should go through loadNewImage, which takes a path and the box to fit. The two boxes differ, 1920 by 880 for the main picture and 1936 by 856 for the timed ones, and I keep both. A 1000 by 500 image therefore still becomes 1760 by 880 as the main background and 1712 by 856 as a timed one.

Sharing that method raises a question about Destroy. At present it frees whatever texture the RawImage holds, while loadData assigns its textures without freeing the one before. If the first load went through the present form, it could try to destroy a texture assigned in the scene, which may be a project asset. I therefore keep a reference to the texture this class created and destroy only that one. As a side benefit, the main picture is freed when a background at second 0 replaces it during loading, where today it is left behind.

A test should fix the choice of picture for given positions: starts 0, 15 and 30 supplied out of order, asked at 20, at exactly 30 and again at 30, with one load per change and none on the repeat. It should cover a single start at 10 with a move to 12 and back to 0, a decimal key under a comma culture, an unreadable key beside a good one, and a missing file. One thing to check by hand is dragging the slider during play: if the tabs hold back timeLine while it is held, the background follows on release, which seems right to me, because that is when the seek happens.

@@ -2,8 +2,8 @@
  * Drives a multitrack player: loadData fits the main background, reads timed backgrounds and
  * clones one tab per track from the song data. Each tab owns an AudioSource and a selected flag,
  * and this class plays, pauses, rewinds and seeks only the selected ones from the shared timeLine
- * position, which the tabs write back while playing. Update swaps the background when a selected
- * track's time enters another entry of imagenes, and closing shrinks the panel before destroying
+ * position, which the tabs write back while playing. While a track is selected, Update shows the
+ * background that belongs to timeLine, and closing shrinks the panel before destroying
  * this object.
  */
 using UnityEngine;
@@ -12,7 +12,7 @@
 using UnityEngine.SceneManagement;
 using System.IO;
 using UnityEngine.UI;
-using System.Linq;
+using System.Globalization;
  
 public class OrquestaScript : MonoBehaviour {
 	public Text tituloCancion;
@@ -27,10 +27,16 @@
 	public Sprite btnPlay;
 	public float timeLine;
 	/// <summary>
-	/// Maps a start time in seconds, kept as text, to a background file path; Update parses each
-	/// key as a float, so every key must be numeric and added in ascending order.
-	/// </summary>
-	Dictionary<string, string> imagenes;
+	/// Maps a start time in seconds to a background file path, sorted by time; each background
+	/// lasts until the next one starts, and the last one until the end of the song.
+	/// </summary>
+	SortedList<float, string> imagenes;
+	/// <summary>
+	/// Position in imagenes of the background asked for last; -1 stands for the main background.
+	/// </summary>
+	int fondoActual=-1;
+	string fondoPrincipal;
+	Texture2D texturaFondo;	// la última textura creada por loadNewImage
 	List<PestanyaOrquestaScript> pestanyas;
 	public bool playing;
 	float tiempoMov = 0.5f;
@@ -58,61 +64,27 @@
 
 		//Cargar el fondo principal
 		string filePath = Application.persistentDataPath + "/" + GameState.Instance.ActiveUserAge +"_"+ GameState.Instance.ActiveUserLanguaje + "/" + (string)gameData["fondo"];
-		Texture2D tex = null;
-        if (File.Exists(filePath))
-        {
-			// Leer la imagen y convertir a textura
-            byte[] fileData = File.ReadAllBytes(filePath);
-            tex = new Texture2D(2, 2);
-            tex.LoadImage(fileData); // El textura se redimensiona automáticamente como resultado de cargarla
-            fondoImagen.texture = tex;
-			// Fit inside a 1920×880 box keeping aspect, using the smaller ratio: a 1000×500 image
-			// gives 1.92 and 1.76, so 1.76 wins and the rect becomes 1760×880.
-			Vector2 yourSizeInPixels = new Vector2(1920, 880);
-			Vector2 scaleFinal;
-			if ((yourSizeInPixels.x/tex.width) < (yourSizeInPixels.y/tex.height)) {
-				scaleFinal = new Vector2(yourSizeInPixels.x/tex.width,yourSizeInPixels.x/tex.width);
-			} 
-			else {
-				scaleFinal = new Vector2(yourSizeInPixels.y/tex.height,yourSizeInPixels.y/tex.height);
-			}
-			RectTransform rt=fondoImagen.GetComponent<RectTransform>();
-			rt.sizeDelta = new Vector2(tex.width*scaleFinal.x,tex.height*scaleFinal.y);
-        }
+		fondoPrincipal=filePath;
+		fondoActual=-1;
+		loadNewImage(fondoPrincipal,new Vector2(1920, 880));
 
 		//Cargar los múltiples fondos
-		imagenes =new Dictionary<string, string>();
+		imagenes=new SortedList<float, string>();
 		if (gameData.Contains("fondos")){
 			foreach(string pista in ((IDictionary)gameData["fondos"]).Keys) {
 				string urlfondos=Application.persistentDataPath + "/" + GameState.Instance.ActiveUserAge +"_"+ GameState.Instance.ActiveUserLanguaje + "/" + ((IDictionary)gameData["fondos"])[pista];
-				imagenes.Add(pista,urlfondos);
-			}
-			if (imagenes.Count>0){	// si no hay fondos para todo el tema no se tiene que cargar
-				// The key 999999 is only an upper bound: Update never uses the last key as an
-				// interval start, so the last real background covers every time from its key up to
-				// 999999 seconds.
-				imagenes.Add("999999","urlfondos");
+				float inicio;
+				// The keys use a dot for decimals, whatever the language of the device.
+				if (float.TryParse(pista,NumberStyles.Float,CultureInfo.InvariantCulture,out inicio)) {
+					imagenes[inicio]=urlfondos;
+				}
+				else {
+					Debug.LogWarning("Fondo ignorado, tiempo no numerico: " + pista);
+				}
 			}
 			
 			// Cargar la imagen
-			if (imagenes.ContainsKey("0") && File.Exists(imagenes["0"].ToString())) {
-				Texture2D tex2 = null;
-				byte[] fileData2 = File.ReadAllBytes(imagenes["0"]);
-				tex2 = new Texture2D(2, 2);
-				tex2.LoadImage(fileData2); // El textura se redimensiona automaticamente como resultado de cargarla
-				fondoImagen.texture = tex2;
-				fondoImagen.texture.name="0";	// guardo el nombre para saber cuando cargar nuevo fondo
-				Vector2 yourSizeInPixels = new Vector2(1936, 856);
-				Vector2 scaleFinal;
-				if ((yourSizeInPixels.x/tex2.width) < (yourSizeInPixels.y/tex2.height)) {
-					scaleFinal = new Vector2(yourSizeInPixels.x/tex2.width,yourSizeInPixels.x/tex2.width);
-				} 
-				else {
-					scaleFinal = new Vector2(yourSizeInPixels.y/tex2.height,yourSizeInPixels.y/tex2.height);
-				}
-				RectTransform rt=fondoImagen.GetComponent<RectTransform>();
-				rt.sizeDelta = new Vector2(tex2.width*scaleFinal.x,tex2.height*scaleFinal.y);
-			}
+			showFondo(0);
 		}
 
 		// Each clone sits under the prefab's own parent; its instrument name comes from nombres
@@ -226,18 +198,9 @@
 			if (pestanya.selected){
 			   audioTool.SetActive(true);
 			   selec=true;
-			   // Keys are scanned as pairs [key i, key i+1]; with keys 0, 30 and 999999 and time
-			   // 42, only the pair 30–999999 matches, so background 30 loads once and later frames
-			   // see its name and skip it.
-			   for (int i=0;i<imagenes.Keys.Count-1;i++){
-					float key=float.Parse(imagenes.Keys.ToList()[i+1]);										
-					if (float.Parse(imagenes.Keys.ToList()[i])<=pestanya.audioSrc.time && pestanya.audioSrc.time<=key){
-						Debug.Log("Carga la imagen " + imagenes.Keys.ToList()[i] + ", time: " + pestanya.audioSrc.time);
-						if (!fondoImagen.texture.name.Equals(imagenes.Keys.ToList()[i])){
-							loadNewImage(imagenes.Keys.ToList()[i]);
-						}
-					}
-			   }
+			   // Every selected tab asks with the shared position, not its own: with keys 0 and 30
+			   // and timeLine 42, the first one loads background 30 and the rest change nothing.
+			   showFondo(timeLine);
 			}						
 		}
 		if (!selec){
@@ -282,22 +245,46 @@
 		pestanyaPrefab.gameObject.GetComponent<PestanyaOrquestaScript>().selected=false;
 	}
 	
+	/// <summary>
+	/// Shows the last timed background that starts at or before tiempo, or the main one when none
+	/// has started yet. Nothing is loaded while the answer stays the same.
+	/// </summary>
+	private void showFondo(float tiempo){
+		int nuevo=-1;
+		while (nuevo+1<imagenes.Count && imagenes.Keys[nuevo+1]<=tiempo){
+			nuevo++;
+		}
+		if (nuevo==fondoActual){
+			return;
+		}
+		// Noted before loading, so a missing file is tried once and not on every frame.
+		fondoActual=nuevo;
+		if (nuevo<0){
+			loadNewImage(fondoPrincipal,new Vector2(1920, 880));
+		}
+		else{
+			Debug.Log("Carga la imagen " + imagenes.Keys[nuevo] + ", time: " + tiempo);
+			loadNewImage(imagenes.Values[nuevo],new Vector2(1936, 856));
+		}
+	}
+
 	// Carga la nueva imagen en el fondo
-	private void loadNewImage(string key){
-
-		if (File.Exists(imagenes[key].ToString())) {
+	// It is fitted inside the given box keeping aspect, using the smaller ratio: a 1000×500 image
+	// in a 1920×880 box gives 1.92 and 1.76, so 1.76 wins and the rect becomes 1760×880.
+	private void loadNewImage(string filePath, Vector2 yourSizeInPixels){
+
+		if (File.Exists(filePath)) {
 			Texture2D tex2 = null;
-			byte[] fileData2 = File.ReadAllBytes(imagenes[key]);
+			byte[] fileData2 = File.ReadAllBytes(filePath);
 			tex2 = new Texture2D(2, 2);
 			tex2.LoadImage(fileData2); // El textura se redimensiona automaticamente como resultado de cargarla
-			// The texture it replaces was made for the previous background, so it is freed.
-			Destroy(fondoImagen.texture);
+			// Only a texture created here is freed, never one assigned in the scene.
+			if (texturaFondo!=null){
+				Destroy(texturaFondo);
+			}
+			texturaFondo=tex2;
 			fondoImagen.texture = tex2;
-			// Update compares against this name, which keeps the same background from reloading
-			// every frame.
-			fondoImagen.texture.name=key;
-
-			Vector2 yourSizeInPixels = new Vector2(1936, 856);
+
 			Vector2 scaleFinal;
 			if ((yourSizeInPixels.x/tex2.width) < (yourSizeInPixels.y/tex2.height)) {
 				scaleFinal = new Vector2(yourSizeInPixels.x/tex2.width,yourSizeInPixels.x/tex2.width);
